Several report charts attribute counts to the wrong thing. The top five elements pie lumps together elements that merely share a name across packages, so a combined total can take a place no single element earned. The summary JSON and both top dependency JSON series repeat the same name in several rows that nothing tells apart, and the dependency series leave out part of the usage.

Each slice or row should stand for one item with its full count. Same-named elements must be distinguishable by package, and the dependency series should show the ten most used targets.

Three chart sources in this view model share one weakness: what an entry is called and what it counts do not match. In one case different things are folded under one name, and in the other two a single name is spread over several entries. I treat them as one problem, because a reader of any of these charts assumes that one label means one thing and that its number is complete.

The pie in ChartTopViolatedRules groups RuleNotifications by ElementName alone. An element name is not unique across a report, since two packages can easily hold an element with the same name. Their critical errors and counts are then added up before the ordering, so the five places are handed out on combined figures, and the slice gives no hint that it covers more than one element.

Take element E in package P1 with three notifications, two of them critical, E in package P2 with four, one of them critical, and F in P1 with five, two of them critical. Today E enters the ranking with three critical errors and a count of seven, so it beats F and gets a slice of weight seven. Nobody can find an element with seven violations in either package.

With package and name together as the identity, the same input gives three candidates. F comes first with two critical errors and a count of five, E in P1 follows with two and three, and E in P2 is last with one and four. The ordering rule itself stays as it is: critical errors decide and the count breaks ties.

Once the two E elements are separate, they need separate texts, otherwise the pie shows two slices that look the same. I put the package in brackets, giving "E (P1)" and "E (P2)", but only when the name occurs in more than one package. Adding the package everywhere would be simpler, yet it would change every label in reports that have no ambiguity at all, and a small pie has little room for long texts.

Whether a name is shared has to be decided over all elements and not just over the five that are shown. If only E from P1 makes the cut, a bare "E" still leaves the reader guessing which package to open. Grouping by element first and package second makes this direct, because an element group with more than one subgroup is exactly a shared name. It also leaves names found in a single package in the order in which they come out of the grouping today, so I do not expect ties among them to move.

I move this selection into a private helper that returns finished ContentItem objects. The property then keeps only its rendering work, and the query, the label rule and the limit sit together. The helper is called inside the existing try block, so a failure while building the items still ends in the same empty array as before.

ChartDataAsJSON has the opposite fault. It groups by severity, element type and package, then flattens the two upper levels, and the row it writes receives only a package name and a count. Suppose P has three critical entries and two warning entries of one element type, and Q has one critical entry of that type. With the critical group first, the output is P 3, Q 1, P 2, and the JSON does not say why P is there twice.

I considered keeping the split and carrying the severity and type into the row. That would alter the shape of the JSON, and the only things this code does with SummaryChartData are to set the package name and the count. Grouping by PackageName alone matches what the row can actually express. The same input then gives P 5 and Q 1, and the entries add up to the same total as before. Packages should come out in the order in which the sorted entries first mention them, assuming GroupByMany keeps that order, as it probably does.

BuildDependencyChartJson groups by source element and then by target, orders the sources by how many distinct targets they have, takes ten sources and emits their targets. The source never reaches the row. If S1 has two dependencies on T1 and one on T2, and S2 has three on T1, the rows are T1 2, T2 1 and T1 3, which again repeats a name with nothing to tell the rows apart.

Merging those rows after the cut would remove the repetition but leave a worse error behind. With eleven sources that each have one dependency on T1, only ten survive the cut, so a merged row would say ten where the true figure is eleven. A target spread over many small sources could even vanish completely. For that reason I group by target directly, order by count and take ten afterwards. The eleven sources give one row, T1 11, and the first example gives T1 5 and T2 1.

This does change what the top dependency series contains, and I want that to be deliberate. There are now at most ten rows, largest first, whereas the flattened sources could produce more than ten. The filter in front of the grouping is untouched, so the same dependencies are considered, and the padding call stays in its place after the cut. The properties built on these methods keep their names and their string or string array types, so whatever reads them still compiles; a template that relied on repeated names would have to be checked, though I see no sensible way to interpret such rows.

Tests should pin the values above. For the pie, two packages sharing an element name must yield two items with bracketed texts, a name found in one package must stay plain, and a shared name must be bracketed even when only one of its elements is in the top five. For the summary JSON, a package with several severities must appear once with the sum. For the dependency JSON, eleven sources on one target must give a single row of eleven, and eleven distinct targets must give ten rows with the least used one missing.

@@ -5,7 +5,8 @@
  * feed the grouped listings and three chart images. Each image is returned as a string array
  * holding a base64 PNG data URI followed by its two size values. Dependency notifications feed the
  * dependency diagram and the JSON chart series. In the JSON series, cells missing from the
- * severity-by-package grid are added so that every series has the same package keys.
+ * severity-by-package grid are added so that every series has the same package keys. The summary
+ * series and the top dependency series hold one row per name, and that row carries the full count.
  */
 using System;
 using System.Collections.Generic;
@@ -157,18 +158,15 @@
                     int height = 250;
                     TemplateBundle chartDataSolution = new TemplateBundle();
                     chartDataSolution.Name = "Top 5 regelwidrige Elemente";
-                    // Ordering is by critical errors first, so Count only breaks ties within the
-                    // same number of critical errors. Only the first five survive.
-                    var data = RuleNotifications.GroupByMany(n => n.ElementName).OrderByDescending(g => g.CriticalErrors).ThenByDescending(g => g.Count).Take(5).ToList();
+                    // Elements of the same name in different packages are separate candidates here,
+                    // so a slice never mixes the violations of two packages.
+                    var topElements = BuildTopElementItems(5);
                     var ds1 = new ContentGroup();
                     ds1.Title = "Top 5 regelwidrige Elemente";
                     chartDataSolution.Items.Add(ds1);
-                    foreach (var item1 in data.ToList())
+                    foreach (var item in topElements)
                     {
-                        var ds2 = new ContentItem();
-                        ds2.Text = item1.DisplayName;
-                        ds2.Position = item1.Count;
-                        ds1.Entries.Add(ds2);
+                        ds1.Entries.Add(item);
                     }
                     byte[] imageData = ChartRenderer.RenderPieChart("Top 5 regelwidrige Elemente", chartDataSolution, width, height, false);
                     string base64 = System.Convert.ToBase64String(imageData);
@@ -182,6 +180,41 @@
                 return result.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the chart items of the worst elements, at most as many as the limit allows. An
+        /// element is identified by its name and its package. For example, if the packages P1 and
+        /// P2 both hold an element E, they give two items with the texts "E (P1)" and "E (P2)",
+        /// while an element whose name occurs in one package only keeps its plain name.
+        /// </summary>
+        private List<ContentItem> BuildTopElementItems(int limit)
+        {
+            // The outer groups are element names and the subgroups are the packages holding them,
+            // so more than one subgroup means that the name alone is ambiguous. This is decided
+            // before the cut, because a single remaining "E" would still be unclear.
+            var elements = RuleNotifications.GroupByMany(n => n.ElementName, n => n.PackageName)
+                                            .SelectMany(e => e.SubGroups, (e, p) => new
+                                            {
+                                                Text = e.SubGroups.Count() > 1 ? string.Format("{0} ({1})", e.DisplayName, p.DisplayName) : e.DisplayName,
+                                                CriticalErrors = p.CriticalErrors,
+                                                Count = p.Count
+                                            });
+
+            // Ordering is by critical errors first, so Count only breaks ties within the same
+            // number of critical errors.
+            var topElements = elements.OrderByDescending(e => e.CriticalErrors).ThenByDescending(e => e.Count).Take(limit);
+
+            var items = new List<ContentItem>();
+            foreach (var element in topElements)
+            {
+                var item = new ContentItem();
+                item.Text = element.Text;
+                item.Position = element.Count;
+                items.Add(item);
+            }
+            return items;
+        }
+
         /// <summary>
         /// Returns one entry for every Severity value, by its name, in enum order, including those
         /// with a count of zero; the aliases of a value add no entry. Notifications are matched by comparing their severity's name with the enum
@@ -286,20 +319,20 @@
         }
 
 
+        /// <summary>
+        /// One row per package with the number of its statistic entries. For example, a package
+        /// with three critical entries and two warnings gives a single row with the count 5.
+        /// </summary>
         public string ChartDataAsJSON
         {
             get
             {
-                // Groups by severity, then element type, then package, and then flattens the top
-                // two levels. Each output row is one package within one severity and type
-                // combination, so the same package name can appear in several rows with separate
-                // counts.
+                // Groups by package only. A row carries nothing but the package name and a count,
+                // so a split by severity or element type would give several rows of the same name
+                // that cannot be told apart.
                 var chartData = analysisResult.SolutionStatistics.SelectMany(GetStatisticEntries, CreateStatisticsData)
                                                      .OrderBy(GetStatisticsCheckId)
-                                                     .GroupByMany(p => p.Severity, p => p.ElementType, p => p.PackageName)
-                                                     .ToList()
-                                                     .SelectMany(g => g.SubGroups)
-                                                     .SelectMany(s => s.SubGroups)
+                                                     .GroupByMany(p => p.PackageName)
                                                      .Select(p => { var row = new SummaryChartData(); row.SetPackageName(p.DisplayName); row.SetCount(p.Count); return row; }).ToList();
 
                 return ToJSON(chartData);
@@ -376,6 +409,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ten most used dependency targets, the most used one first. Each target gets
+        /// one row whose count covers the dependencies of all source elements. For example, two
+        /// dependencies from S1 and three from S2 on the target T give one row for T with count 5.
+        /// </summary>
         private string BuildDependencyChartJson(bool external, bool sharepoint)
         {
             // Classifies each dependency by its external and SharePoint flags. External targets
@@ -392,11 +430,12 @@
                                                           (external && isExternal && !nameTarget.StartsWith(@"IXNEZO.NORRADOR", StringComparison.OrdinalIgnoreCase)) ||
                                                           (sharepoint && isSP && !nameTarget.StartsWith(@"Microsoft", StringComparison.OrdinalIgnoreCase));
                                                   })
-                                                  .GroupByMany(d => d.SourceElementDisplayName, d => d.TargetElementDisplayName)
-                                                  .OrderByDescending(s => s.SubGroups.Count())
+                                                  // The source is not part of a row, so the cut is
+                                                  // made on the targets. Cutting on the sources
+                                                  // would drop a part of the targets' counts.
+                                                  .GroupByMany(d => d.TargetElementDisplayName)
+                                                  .OrderByDescending(t => t.Count)
                                                   .Take(10)
-                                                  .ToList()
-                                                  .SelectMany(grD => grD.SubGroups)
                                                   .Select(item => new StatisticsDataViewModel() { PackageName = item.DisplayName, Count = item.Count }).ToList();
 
             // Padding runs after the top-10 cut, so it can only fill gaps among the packages that
